A view model built on the native model base can announce that a property's errors changed, but its two error flags are fixed once construction ends. A binding that reacts to the announcement and reads them therefore gets the same answer as before. Subclasses need to record error messages against a property or the whole model, replace them, and clear them one at a time or all together. Both flags should follow what is recorded and announce when they flip. Anyone holding the view model should be able to read a property's messages. Recording identical messages again should stay silent.

The base type promises error-change notification, and half of that promise works. ErrorsChanged is a proper event and RaiseErrorsChanged lets a subclass fire it. The state the event is supposed to describe does not move, though. HasErrors and IsInvalid are auto-properties with only a getter, and the comment above HasErrors says outright that only a constructor can set them. Whatever value they hold when construction finishes is the value they hold for the life of the object.

The usual consumer of ErrorsChanged reacts by reading HasErrors again. Suppose both flags start at false and a subclass finds that a "Depth" value is out of range. Today it can call RaiseErrorsChanged("Depth"), the listener reads HasErrors, gets false, and concludes that nothing is wrong. The announcement and the state contradict each other, and a subclass has no way to repair IsInvalid at all, since that property is not virtual.

The smallest conceivable remedy is to give the two properties a protected setter. I reject that because each subclass would then have to work out for itself when the last error has gone. With "Depth" and "Radius" both in error, fixing "Depth" must not reset the flag, and getting that right needs a record of which properties are still bad. The base is the right owner for that record, because it already owns the event and the flags.

So I keep a dictionary from property name to its messages, with the rule that a name is present only while it has at least one message. Both flags then reduce to one question, whether the dictionary is empty. SetPropertyErrors replaces the messages for one name, ClearPropertyErrors drops everything, and GetPropertyErrors reads them back. The first two are protected, since only the view model should decide what is invalid, while reading is public so that a view can show the text.

I give HasErrors and IsInvalid the same value. I have no severity attached to a message, so inventing a distinction between having errors and being invalid would be a guess. If a later need calls for warnings that do not invalidate the model, the single place that assigns both flags is where the two can part.

The setters are private and the properties remain auto-properties. That matters for compatibility: the class is probably constructed in another of its parts, and if that constructor assigns either flag, the assignment still has to compile. A computed property without a setter would break it. HasErrors also stays virtual with the same getter marshalling, so a subclass that overrides the getter with its own body keeps working. An override written as a get-only auto-property is the one form worth checking for, as the base now has a second accessor.

A private setter has a side effect I want to contain. Component descriptors may look at non-public setters when they decide whether a property can be edited, and these flags must never look editable in a property grid or to a two-way binding. Marking both properties ReadOnly(true) states that directly, and System.ComponentModel is already imported.

The order of work within one change is important. The dictionary is updated first, then both flags, and only then does anything fire. ErrorsChanged goes out before the property-change notifications, but a handler of either sees settled state. With both flags false and nothing recorded, SetPropertyErrors("Depth", "Too deep") stores the message, sets both flags to true, raises ErrorsChanged for "Depth", and then raises PropertyChanged for HasErrors and for IsInvalid. A listener reading HasErrors at any of those three moments gets true.

Adding a message for "Radius" next raises ErrorsChanged for "Radius" only, because the flags are already true and do not flip. Clearing "Depth" raises ErrorsChanged for "Depth" and leaves the flags at true, since one name remains. Clearing "Radius" empties the dictionary, turns both flags to false and announces them again. That sequence is exactly what a bare setter would leave each subclass to reinvent.

Validation tends to run repeatedly, often with the same outcome. I therefore compare the incoming messages with the recorded ones, in order, and return without raising anything when they match. Clearing a name that has no messages falls out of the same comparison, as both sides are empty. The direct RaiseErrorsChanged method does not go through that check, so a subclass that calls it today still gets its event on every call.

Names need a little care. A null or empty property name conventionally means the object as a whole, yet a dictionary refuses a null key. I treat null as the empty string for both storing and reading, so the two spellings reach the same entry, and ErrorsChanged carries the empty string in that case. A null message array counts as no messages, which makes passing null an ordinary way to clear a property rather than a failure.

Arrays are mutable, so I copy on the way in and on the way out. Without the first copy, a subclass that reuses its buffer would alter the recorded messages silently, and the comparison would then find the buffer equal to itself and suppress a real change. Without the second, any reader could edit the record. The lists are probably a few short strings each, so the cost does not worry me. I add no locking: error recording probably belongs to the thread that drives the bindings, and the handlers run on the caller's thread in any case.

ClearPropertyErrors must remember the names before emptying the dictionary, because each of them needs its own ErrorsChanged. Taking them as an array also means that a handler which records a new error during the loop cannot disturb the enumeration. In that situation the nested call settles and announces its own state, and the outer call may announce a flag once more than strictly needed, which only causes an extra read. The two comments that describe the flags as fixed and the subclass duties as complete also have to be brought up to date.

PushPullMethodViewModel derives from this class and already uses RaisePropertyChanged and the Dispose overloads, none of which change. Tests should use a small subclass and pin the two-property sequence, the silence on identical messages, the shared entry for null and empty names, the independence of returned arrays, and one ErrorsChanged per name when everything is cleared. They should also read both flags inside a handler. Whether an existing error lookup for bindings should draw on these messages still has to be checked separately.

@@ -2,11 +2,15 @@
  * Base for view models that wrap a native push/pull method model. It owns the native model handle
  * and a model observer handle, and gives bindings property-change and error-change notification.
  * Subclasses register teardown actions through RegisterPropertyDestroyer and notify through the
- * public Raise methods. Dispose(true) runs DestroyProperties, then disposes the observer, then the
+ * public Raise methods. They record error messages per property through SetPropertyErrors and
+ * ClearPropertyErrors, which keep HasErrors and IsInvalid in step with what is recorded.
+ * Dispose(true) runs DestroyProperties, then disposes the observer, then the
  * native model; Dispose(false) releases nothing at this level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -28,6 +32,12 @@
 		private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
 		/// <summary>
+		/// Error messages by property name. A name is present only while it has at least one
+		/// message, so an empty dictionary means that the model has no errors.
+		/// </summary>
+		private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
+		/// <summary>
 		/// The native model is released last in Dispose, after the observer, and RawNativeModel
 		/// reads its pointer through this handle.
 		/// </summary>
@@ -88,10 +98,12 @@
 		}
 		
 		/// <summary>
-		/// HasErrors and IsInvalid are get-only auto-properties, so only a constructor can set
-		/// them. MarshalAs U1 marshals the bool as a single byte.
-		/// </summary>
-		public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; }
+		/// True while any error message is recorded. HasErrors and IsInvalid are set together by
+		/// PublishErrorState; ReadOnly keeps their private setters from making them look editable
+		/// to property grids and bindings. MarshalAs U1 marshals the bool as a single byte.
+		/// </summary>
+		[ReadOnly(true)]
+		public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; private set; }
 		
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
 		{
@@ -127,7 +139,11 @@
 			this.raise_ErrorsChanged(this, eventValues);
 		}
 		
-		public bool IsInvalid { [return: MarshalAs(UnmanagedType.U1)] get; }
+		/// <summary>
+		/// Follows the recorded error messages in the same way as HasErrors.
+		/// </summary>
+		[ReadOnly(true)]
+		public bool IsInvalid { [return: MarshalAs(UnmanagedType.U1)] get; private set; }
 		
 		[Browsable(false)]
 		public unsafe IPrimitiveCylinderManager.IEditablePushPullMethod* RawNativeModel
@@ -147,6 +163,73 @@
 
 		#region Methods
 		
+		/// <summary>
+		/// Returns a copy of the messages recorded for a property, or an empty array if it has
+		/// none. A null or empty name stands for the model as a whole.
+		/// </summary>
+		public string[] GetPropertyErrors(string propertyName)
+		{
+			string[] messages;
+			if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages))
+			{
+				return (string[])messages.Clone();
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Replaces the messages recorded for a property. Passing no messages, or null, clears
+		/// them. Nothing is raised if the messages are the same as before.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, params string[] messages)
+		{
+			string key = propertyName ?? string.Empty;
+			string[] updated = (messages != null) ? (string[])messages.Clone() : new string[0];
+			if (updated.SequenceEqual(this.GetPropertyErrors(key)))
+			{
+				return;
+			}
+			bool hadErrors = m_PropertyErrors.Count != 0;
+			if (updated.Length != 0)
+			{
+				m_PropertyErrors[key] = updated;
+			}
+			else
+			{
+				m_PropertyErrors.Remove(key);
+			}
+			this.PublishErrorState(hadErrors, new string[] { key });
+		}
+
+		/// <summary>
+		/// Clears every recorded message and raises ErrorsChanged once for each name that had any.
+		/// </summary>
+		protected void ClearPropertyErrors()
+		{
+			// The names are copied first, because they are still needed after the clear.
+			string[] names = m_PropertyErrors.Keys.ToArray();
+			m_PropertyErrors.Clear();
+			this.PublishErrorState(names.Length != 0, names);
+		}
+
+		private void PublishErrorState(bool hadErrors, string[] changedNames)
+		{
+			// Both flags are set before anything is raised, so a handler that reads them sees the
+			// new state.
+			bool hasErrors = m_PropertyErrors.Count != 0;
+			this.HasErrors = hasErrors;
+			this.IsInvalid = hasErrors;
+			foreach (string name in changedNames)
+			{
+				this.RaiseErrorsChanged(name);
+			}
+			if (hasErrors != hadErrors)
+			{
+				this.RaisePropertyChanged("HasErrors");
+				this.RaisePropertyChanged("IsInvalid");
+			}
+		}
+
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
 			// A destroyer is added only if it is not already in the invocation list, and delegate
